When this side's local address is chosen, the constructor takes whatever address DNS lists first for the host. On machines with several adapters, that can be a loopback or IPv6 address. That address is then advertised to the peer and used to classify the network path. The choice should prefer a real IPv4 address on the host, and fall back sensibly when none exists.

The constructor fills myLocalIp by resolving the host name and passing AddressList[0], turned into a string, to Util.GetIpByteArrayFromString. Any exception, including an empty list, is swallowed and leaves myLocalIp null. Nothing looks at which address comes first. On a multi-homed host, or one whose resolver lists loopback or IPv6 entries early, the first entry is often not the address a peer on the same LAN could reach. That value matters. It is sent to the peer as this side's local IP in the control packet, and CheckCondition compares it with myInternetIp to decide whether this side is behind a NAT. An IPv6 string probably does not convert to the four-byte form the rest of the code expects, so it most likely throws and leaves myLocalIp null, even when a perfectly good IPv4 address appears later in the same list.

I want a small, testable selection step instead of indexing the array. It walks the addresses and skips anything that is not AddressFamily.InterNetwork. It returns the first IPv4 address that IPAddress.IsLoopback rejects. If every IPv4 address is a loopback, it returns the first of those, so a machine with only 127.0.0.1 behaves as it does today. If there is no IPv4 address at all, it returns null. The constructor then converts only a non-null result, still through Util.GetIpByteArrayFromString, so the byte format sent on the wire is unchanged. I considered filtering inside the constructor's try block, but a static helper that takes an array can be unit-tested without touching DNS, and a subclass can reuse it. I am not switching to GetAddressBytes, because keeping the existing conversion call avoids any doubt about the stored format.

Take an example where the host resolves to [127.0.0.1, 192.168.1.5]. Today myLocalIp becomes 127.0.0.1. If myInternetIp is 192.168.1.5 and hisInternetIp differs from it, CheckCondition finds myInternetIp and myLocalIp different, so in_ is true and the result is In or AllBehind. With the change, myLocalIp becomes 192.168.1.5, in_ is false, and the result becomes Wan or Out. That reflects that this side is not behind anything. In a second example, the host resolves to [fe80::1, 10.0.0.7]. Today the IPv6 entry probably makes the conversion throw and myLocalIp stays null. With the change it becomes 10.0.0.7.

The edge cases keep their current outcomes. An empty list now yields null without throwing, which is the same as before. A DNS failure is still caught and still leaves myLocalIp null. A loopback-only host still gets 127.0.0.1. The existing comment above the lookup says the first address is taken, so it has to describe the new preference instead.

Tests should call the helper directly with hand-built IPAddress arrays. A loopback followed by a LAN address should give the LAN address. An IPv6 entry followed by an IPv4 entry should give the IPv4 entry. A list of only loopbacks should give the first loopback. A list of only IPv6 entries, and an empty list, should both give null. Callers that set MyLocalIp through the property afterwards are unaffected, since the setter still overrides whatever the constructor picked.

@@ -119,6 +119,26 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Picks the address this side reports as its local IP: the first IPv4 address that is not
+		/// a loopback address, or the first IPv4 address if every one is a loopback. Returns null
+		/// when the list holds no IPv4 address.
+		/// </summary>
+		protected internal static IPAddress ChooseLocalAddress(IPAddress[] addresses)
+		{
+			IPAddress fallback = null;
+			foreach (IPAddress a in addresses)
+			{
+				if (a.AddressFamily != AddressFamily.InterNetwork)
+					continue;
+				if (!IPAddress.IsLoopback(a))
+					return a;
+				if (fallback == null)
+					fallback = a;
+			}
+			return fallback;
+		}
+
 
 		/* Attributes */
 
@@ -488,9 +508,11 @@
 			myInternetPort = u.LocalPort;
 			try
 			{
-				// Takes the first address DNS returns for this host; on any failure myLocalIp
-				// stays null.
-				myLocalIp = Util.GetIpByteArrayFromString(Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString()) ;
+				// Prefers the first non-loopback IPv4 address DNS returns for this host; on any
+				// failure, or when it returns no IPv4 address, myLocalIp stays null.
+				IPAddress local = ChooseLocalAddress(Dns.GetHostByName(Dns.GetHostName()).AddressList);
+				if (local != null)
+					myLocalIp = Util.GetIpByteArrayFromString(local.ToString()) ;
 			}
 			catch(Exception){}
 			// Uses the first byte of the face entry in the user's contact info.
